The bar test claims that tapping an open bar button again returns to the map, but it only checks this for the car and notifications buttons. The unit list and the user panel go untested on a second tap. Cover both, and confirm that closing the user panel this way does not sign out.

EachBarButtonShowsItsPanelAndBackOrSecondTapReturnsToTheMap opens each bar panel in turn. Its opening comment says bar icons switch from _off to _on while their panel is open, and that tapping the open one again returns to the map. The test proves the second tap only for "(car_on)" and "(news_on)". The unit list is closed only with phone.Run("back"), and the user panel is closed only with a swipe down on "Sign out". If the cars or user button stopped toggling, nothing here would notice. Those are also the two panels whose other ways of closing are special-cased, so a toggle regression there is plausible.

I am sharpening the existing test rather than writing a new one. The test name already promises "second tap", and the flow already puts the phone in the right state. After the back press, the map is showing again with no "row:" lines. Reopening the list there and closing it with "(cars_on)" is cheap. For the user panel, I close it with "(user_on)" and then reopen it with "(user_off)" before the existing swipe. That way the swipe assertions still run unchanged on a freshly opened panel. Adding more asserts to the other tests would mix concerns, and a separate test would have to repeat the sign-in.

What the new checks must pin down: with the list open, the screen shows "button (cars_on)". After the second tap it shows "button (map_on close_on)" and "button (cars_off)" again, and no "row:" entries. With the user panel open, "button (user_on)" shows. The second tap leaves no "Sign out" on screen and brings back "button (user_off)". The page stays PageMap. That last check matters most, because closing the panel by any route must never count as signing out.

Today, after phone.Run("back"), the test moves straight on to "(news_off)", so a broken cars toggle goes unnoticed. With the new lines, Tap(phone, "(cars_on)") must return a screen containing "button (map_on close_on)", or the test fails. Likewise, Tap(phone, "(user_on)") leaving "Sign out" on screen, or landing on PageAuth, now fails the test.

@@ -92,12 +92,28 @@
             screen = phone.Run("back");
             Assert.Contains("button (map_on close_on)", screen);
             Assert.DoesNotContain("row:", screen);
+            // A second tap on the open list button closes it the same way.
+            screen = Tap(phone, "(cars_off)");
+            Assert.Contains("button (cars_on)", screen);
+            screen = Tap(phone, "(cars_on)");
+            Assert.Contains("button (map_on close_on)", screen);
+            Assert.Contains("button (cars_off)", screen);
+            Assert.DoesNotContain("row:", screen);
 
             screen = Tap(phone, "(news_off)");
             Assert.Contains("button \"Notifications\" (selected)", screen);
             screen = Tap(phone, "(news_on)");
             Assert.Contains("button (news_off)", screen);
 
+            screen = Tap(phone, "(user_off)");
+            Assert.Contains("button \"Sign out\"", screen);
+            Assert.Contains("button (user_on)", screen);
+            // A second tap on the open user button closes the panel without signing out.
+            screen = Tap(phone, "(user_on)");
+            Assert.Contains("button (map_on close_on)", screen);
+            Assert.Contains("button (user_off)", screen);
+            Assert.DoesNotContain("Sign out", screen);
+            Assert.IsType<PageMap>(phone.Page);
             screen = Tap(phone, "(user_off)");
             Assert.Contains("button \"Sign out\"", screen);
             // Swiping the user panel down dismisses it without signing out.
